Text files kept in album folders, such as the jazz album's info.txt, must never be offered as songs. The tests check this for only one search, where the album matches. They never check a search naming the text file itself, or the random playlist.

The search test runs "s Trio song" and checks that the jazz album's two mp3 paths are printed but its info.txt is not. That pins down one case only: the album matches and the text file comes along as a bystander. A search whose words point at the text file itself is not covered. The random command's playlist is only checked for length and for the absence of "Band B". If the prompt ever began taking every file under an album as a song, both of these would still pass.

I want two small additions with one aim. The first is a new test that searches for the text file by name. It uses "s info" alone and then "s Trio info", where an album word comes first. It asserts that neither output contains the info.txt path. I avoid asserting what these searches do print. The file only shows me how "Trio song" behaves, so I do not know whether the words are combined with AND or with OR. Checking that the text file is absent holds under either rule. The query "info" does not contain "info.txt", so even a prompt that echoes the query cannot break the check.

The second addition goes in the random test's loop. Each drawn line also gets an Assert.DoesNotContain("info.txt", song), and I extend the comment above it to say that none of the lines is a text file. I do not assert that each line ends in ".mp3". The fixture may hold other audio formats, and I only know the jazz album's text file by name. The existing length and "Band B" checks stay untouched.

Take the present "s Trio song": it prints the two jazz mp3 paths and no info.txt, as before. The new "s info" should print no path containing "info.txt", whether it prints something else or nothing at all. For "r", the playlist still has 5 lines, and now each one is also checked against "info.txt".

@@ -51,15 +51,28 @@
 	}
 
 	[Fact]
+	public void SearchForATextFileNamePrintsNoTextFile() {
+		Fym.Fresh();
+		// The text file is not a song, so even a search for its own name does not print it,
+		// whether the word is given alone or after a word of the album that holds it.
+		Assert.DoesNotContain("info.txt", Fym.Prompt("s info", ""));
+		string output = Fym.Prompt("s Trio info", "");
+		Assert.DoesNotContain(Fym.AlbumJazz + "/info.txt", output);
+	}
+
+	[Fact]
 	public void RandomPlaysAPlaylistOfSongsThatAreNotMarked() {
 		Fym.Fresh();
 		Fym.ClearCalls();
 		Fym.Prompt("r", "");
-		// The playlist file named after --play holds the drawn songs, one per line.
+		// The playlist file named after --play holds the drawn songs, one per line, none of them
+		// a text file.
 		string[] songs = File.ReadAllLines(Playlist(Fym.Calls("totem --play"), "--play"));
 		Assert.Equal(5, songs.Length);
-		foreach (string song in songs)
+		foreach (string song in songs) {
 			Assert.DoesNotContain("Band B", song);
+			Assert.DoesNotContain("info.txt", song);
+		}
 	}
 
 	[Fact]
